The VR viewer splash always holds the logo for exactly one second before moving on to the work sub-scene. Scenes, builds and tests need to shorten, lengthen or skip that hold without editing code, while keeping one second as the default.

Today `Sequence` shows the background, lifts the transition overlay, shows the logo, and then calls `UniTask.Delay(TimeSpan.FromSeconds(1), ...)` before `Finish()`. The one second is a literal inside the sequence, so the only way to change it is to change code. That is awkward in two situations. A designer may want a longer hold on the logo in the VR viewer. The viewer tests fetch this sub-scene from "SplashScene" and would rather run with no hold at all.

I am replacing the literal with a serialized field, `_logoHoldSeconds`, which defaults to `1f`. The component is probably a MonoBehaviour, since callers take `.transform` from its scene root, so a serialized field appears in the inspector for free. I write the attribute as `UnityEngine.SerializeField` instead of adding a `using UnityEngine;`. An extra namespace import next to `System` could cause ambiguities later, and the fully qualified name keeps the change in two places. I also add a public `LogoHoldSeconds` property so code such as tests can set the value directly. A constructor or injected setting is not an option here, because VContainer only fills the existing `[Inject]` fields and the hold is per-scene presentation data, not a service.

Some values need care. A negative `TimeSpan` passed to `UniTask.Delay` is not a meaningful wait. I therefore wait only when `_logoHoldSeconds > 0f`, and otherwise go straight to `Finish()`. The comparison is false for NaN, so an odd serialized value also skips the wait instead of misbehaving. The setter clamps anything that is not positive, NaN included, to `0f`. Cancellation is unchanged: the delay still uses `linkedCTS.Token`, and the finish handler that raises the overlay and sets `NEXT_SCENE` is untouched.

With the default `1f`, behaviour matches today: the logo is shown and the delay is one second. With `LogoHoldSeconds = 0`, the delay is skipped and `Finish()` runs right after the logo's `Show` completes. Setting `-3` stores `0f`. Setting `2.5` holds for 2.5 seconds. A test should set the property to 0, run `Sequence`, and check that it completes and still moves on to the work sub-scene.

@@ -18,6 +18,20 @@
     {
         static readonly string NEXT_SCENE = "local/scenes/sub/vr_viewer_work_sub_scene.unity";
 
+        /// <summary>
+        /// ロゴを表示したまま保持する秒数（0以下なら待たずに終了する）
+        /// </summary>
+        [UnityEngine.SerializeField] float _logoHoldSeconds = 1f;
+
+        /// <summary>
+        /// ロゴの保持秒数（負の値や NaN は 0 として扱う）
+        /// </summary>
+        public float LogoHoldSeconds
+        {
+            get => _logoHoldSeconds;
+            set => _logoHoldSeconds = value > 0f ? value : 0f;
+        }
+
         [Inject] readonly ClientViewCameraObject _clientViewCameraObject;
 
         [Inject] readonly ClientSceneTransitionMainSceneViewObject _clientSceneTransitionMainSceneViewObject;
@@ -37,7 +51,10 @@
                 await _clientBackgroundSplashScreenSubSceneViewObject.Show(linkedCTS.Token);
                 await _clientSceneTransitionMainSceneViewObject.Hide(linkedCTS.Token);
                 await _clientLogoSplashScreenSubSceneViewObject.Show(linkedCTS.Token);
-                await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: linkedCTS.Token);
+                if (_logoHoldSeconds > 0f)
+                {
+                    await UniTask.Delay(TimeSpan.FromSeconds(_logoHoldSeconds), cancellationToken: linkedCTS.Token);
+                }
                 // Throws SubSceneFinishedException, which the handler just below catches.
                 Finish();
             }
